In the dividend distributions window, removing a payout or an open trade object goes by whatever is selected at the moment of deletion, not the item that was checked before the confirmation prompt. Nor does the window itself drop the deleted item from its selection, so a second click can act on something that no longer exists. Removal should delete exactly the item that was selected when Remove was clicked, and a deleted item should not stay selected, even if saving fails. A different selection made meanwhile should survive. Both lists should behave alike.

Both removal handlers have the same shape. RemovePayout_Click passes SelectedPayoutObject to ValidatePayout, asks ConfirmYesNo, creates the change log writer, and then reads SelectedPayoutObject again for DeleteItem before calling CommitChanges. RemoveOpenTradeObject_Click does the same with SelectedOpenTradeBaseObject. Two things are wrong with that: the property is read twice with a prompt in between, and nothing in either handler touches the selection after the object has been deleted.

The double read matters because the selection is a public settable property, and the view probably writes it through a two-way binding. ConfirmYesNo is probably a modal box, and a modal box in WPF keeps the dispatcher running, so a list refresh or a binding update can still change the property while the question is on screen. The comment in the open trade handler says the current selection was checked by the guard above. That holds only if the property has not moved since, and nothing in the handler ensures it.

Take two payouts, A and B, with A selected. The user clicks Remove, ValidatePayout receives A, and the prompt opens. If the selection moves to B before the user answers yes, the present handler calls DeleteItem with B, which was neither validated nor the item the user was asked about. If the selection becomes null instead, DeleteItem receives null. With the selection read once into a local, DeleteItem receives A in both cases, and B, if selected, stays selected.

The leftover selection is the more ordinary case. With A selected and nothing moving, the first removal deletes A and saves. Unless the view happens to push a new value, SelectedPayoutObject still returns A afterwards. A second click then passes the same A to ValidatePayout, which probably has no reason to refuse a non-null object, and after another yes the handler asks the collection to delete A again. With the selection released, the property returns null after the first removal, and the second click hands null to the validation.

Null is a safe value to land on, because it is not a new state for this window. The backing value is never given anything before a first selection is made, so a click on Remove with no row chosen already reaches ValidatePayout with null today. That helper is probably there to catch exactly this. I still want to confirm that both ValidatePayout and ValidateOpenTradeBase turn null away, since the second click now depends on it.

I could rely on the list control to reset its selected item when the row disappears. That may well happen in practice, but it depends on how the markup binds the selection, and it leaves the handlers correct only by courtesy of the view. The window owns the selection property and knows precisely when an object has been deleted, so it is the right place to drop the reference. If the control has already done so, the extra step finds nothing to release.

Setting the property to null unconditionally would be shorter but wrong in two situations. If the selection moved to B during the prompt, or the control picks a neighbouring row as soon as A vanishes, a blanket reset throws away a valid choice. So each release compares the current selection with the deleted object by reference and clears only on a match. Reference identity is the right test here, because the question is whether the window still holds that very instance, not whether two objects look alike.

The release has to come after DeleteItem and before CommitChanges. If DeleteItem throws, control leaves the handler with the selection untouched, which suits an object that was not deleted. If CommitChanges throws, the object has already been taken through DeleteItem, so keeping it selected would invite the same repeated removal; clearing first avoids that. The exception itself still travels as it does now, and I do not try to undo the deletion, which would be a separate question about the store.

Clearing goes through the property, not the backing value. The setter calls SetProperty, which notifies the view, and it passes along the previous selection, because the getter is read before the assignment. On a release, that previous value is the object that was just deleted. A listener that uses the old value therefore sees the deleted payout one last time, just as it sees the old row on any other change of selection. Writing the backing value directly would skip that notice and could leave the view and the window disagreeing.

I keep one small release method per property, next to the property it serves, instead of a shared generic one. A shared version would need the getter and setter passed in as delegates, which is more machinery than two short methods deserve. The property summaries should also say that the value may be null and can change while a prompt is open, since that is the assumption the handlers got wrong.

Declining the prompt or failing validation still returns before anything is deleted, and the selection stays put in that case. The change log writer is created at the same point and from the same arguments as before. The constructor is not involved, so the dividends window, which opens this one with its state and the selected dividend's ID, needs no adjustment. The editing handlers probably benefit too, because they would no longer be offered a deleted object.

Tests should cover both lists, ideally with the prompt replaced by something that can alter the selection before answering. One case selects A, confirms, and expects A deleted and the selection null. Another switches to B during the prompt and expects A deleted with B still selected. A third makes CommitChanges throw and expects the selection to be null anyway, and a fourth declines the prompt and expects no deletion and A still selected. A stand-in whose DeleteItem throws should leave A selected.

@@ -71,16 +71,27 @@
         /// <summary>
         /// Remove a payout object 
         /// </summary>
+        /// <remarks>
+        /// Works on the payout that is selected when the button is clicked, and clears the selection
+        /// once that payout is deleted.
+        /// </remarks>
         private void RemovePayout_Click(object sender, RoutedEventArgs e)
         {
+            // The selection can change while the confirmation is open, so it is read once here and
+            // the same payout is validated, confirmed and deleted.
+            var payout = SelectedPayoutObject;
+
             // Stops if the selection fails validation or the user declines the confirmation, and
             // in that case nothing is removed.
-            if (!ValidationHelpers.ValidatePayout(this, SelectedPayoutObject) || !ValidationHelpers.ConfirmYesNo(this)) return;
+            if (!ValidationHelpers.ValidatePayout(this, payout) || !ValidationHelpers.ConfirmYesNo(this)) return;
 
             PayoutCollection.CreateChangeLogWriter(Session.UserObject, _payoutLogic.GetPayouts());
-            // Deletes the selected object through the same collection that PayoutObjects exposes, and
+            // Deletes the validated payout through the same collection that PayoutObjects exposes, and
             // then the commit below runs.
-            _payoutLogic.GetPayouts().DeleteItem(SelectedPayoutObject);
+            _payoutLogic.GetPayouts().DeleteItem(payout);
+            // Comes before the commit, so the deleted payout does not stay selected when the
+            // commit throws.
+            ReleasePayoutSelection(payout);
             _payoutLogic.GetUnitOfWorkProvider().CommitChanges();
         }
         #endregion Manage Payout
@@ -120,13 +131,24 @@
         /// <summary>
         /// Remove an open trade object 
         /// </summary>
+        /// <remarks>
+        /// Works on the open trade object that is selected when the button is clicked, and clears the
+        /// selection once that object is deleted.
+        /// </remarks>
         private void RemoveOpenTradeObject_Click(object sender, RoutedEventArgs e)
         {
-            if (!ValidationHelpers.ValidateOpenTradeBase(this, SelectedOpenTradeBaseObject) || !ValidationHelpers.ConfirmYesNo(this)) return;
+            // Read once for the same reason as in RemovePayout_Click: the selection can change while
+            // the confirmation is open.
+            var openTrade = SelectedOpenTradeBaseObject;
+
+            if (!ValidationHelpers.ValidateOpenTradeBase(this, openTrade) || !ValidationHelpers.ConfirmYesNo(this)) return;
 
             OpenTradeQueryBuilder.CreateChangeLogWriter<OpenTradeBaseObject>(Session.UserObject, _openTradeLogic.GetAllOpenTrades());
-            // Uses the current selection, which was checked by the guard above.
-            _openTradeLogic.GetAllOpenTrades().DeleteItem(SelectedOpenTradeBaseObject);
+            // Uses the object that was checked by the guard above, not the current selection.
+            _openTradeLogic.GetAllOpenTrades().DeleteItem(openTrade);
+            // Comes before the commit, so the deleted object does not stay selected when the
+            // commit throws.
+            ReleaseOpenTradeSelection(openTrade);
             _openTradeLogic.GetUnitOfWorkProvider().CommitChanges();
         }
         #endregion Manage Open Trade Objects
@@ -142,7 +164,9 @@
         public SortableBindingList<PayoutObject> PayoutObjects => _payoutLogic.GetPayouts().DatabaseModelObjectCollection;
 
         /// <summary>
-        /// Selected payout
+        /// Selected payout, or null when there is none. Removing the selected payout resets it to
+        /// null. It can change while a prompt is open, so a handler that shows one should read it
+        /// only once.
         /// </summary>
         public PayoutObject SelectedPayoutObject
         {
@@ -156,12 +180,28 @@
         }
 
         /// <summary>
+        /// Clears SelectedPayoutObject after a removal, but only while it still refers to the
+        /// deleted payout. A different selection made in the meantime is left alone.
+        /// </summary>
+        /// <param name="deletedPayout">The payout that was just deleted</param>
+        private void ReleasePayoutSelection(PayoutObject deletedPayout)
+        {
+            if (!ReferenceEquals(SelectedPayoutObject, deletedPayout)) return;
+
+            // Goes through the property, so that the view is notified as for any other change of
+            // selection.
+            SelectedPayoutObject = null;
+        }
+
+        /// <summary>
         /// Collection of open trade objects that are related to the income object
         /// </summary>
         public SortableBindingList<OpenTradeBaseObject> OpenTradeBaseObjects => _openTradeLogic.GetAllOpenTrades().DatabaseModelObjectCollection;
 
         /// <summary>
-        /// Selected open trade object
+        /// Selected open trade object, or null when there is none. Removing the selected object
+        /// resets it to null. It can change while a prompt is open, so a handler that shows one
+        /// should read it only once.
         /// </summary>
         public OpenTradeBaseObject SelectedOpenTradeBaseObject
         {
@@ -173,5 +213,19 @@
                 SetProperty(ref SelectedOpenTradeBaseObjectValue, value, () => this.GetPropertyName(() => SelectedOpenTradeBaseObject), new { SelectedOpenTradeBaseObject });
             }
         }
+
+        /// <summary>
+        /// Clears SelectedOpenTradeBaseObject after a removal, but only while it still refers to the
+        /// deleted object. A different selection made in the meantime is left alone.
+        /// </summary>
+        /// <param name="deletedOpenTrade">The open trade object that was just deleted</param>
+        private void ReleaseOpenTradeSelection(OpenTradeBaseObject deletedOpenTrade)
+        {
+            if (!ReferenceEquals(SelectedOpenTradeBaseObject, deletedOpenTrade)) return;
+
+            // Goes through the property, so that the view is notified as for any other change of
+            // selection.
+            SelectedOpenTradeBaseObject = null;
+        }
     }
 }
